Checking whether the current inner builder supports an interface costs a thrown and swallowed exception each time the answer is no, although that is an ordinary answer. The catch also takes any exception, so it could hide a real fault. A failed check should be a plain false result without an exception. Callers must still get the same builders, the same exceptions and the same messages.

TryGetBuilder asks a yes-or-no question: does m_builderObject implement T? Today it answers by calling GetBuilder inside a try block and turning whatever is thrown into false. For every interface the inner builder lacks, GetBuilder formats the IITDV_TDB_InvalidBuilderObject message and throws an InvalidOperationException, which the bare catch then discards. The message is never read, and a debugger that breaks on thrown exceptions stops on a perfectly normal outcome. GetBuilder itself is also harder to read than it should be, because the missing-builder case sits in an else branch and the wrong-type case falls through to the end of the method.

The cause is that the dependency points the wrong way: the cheap question is built on top of the strict accessor. I want to reverse it, so that TryGetBuilder does the type test and GetBuilder calls it and throws when the answer is false. I could instead put a second type test into TryGetBuilder and leave GetBuilder alone, but then the same test and cast would exist twice. Narrowing the catch to InvalidOperationException would hide fewer faults, yet it would still throw for an ordinary no. An as cast would need a class constraint on T, while an is test followed by a cast works with the existing ITestDataProvider constraint.

Take an inner builder that implements IAudiometryBuilder but not IOaeBuilder. TryGetBuilder<IOaeBuilder> currently throws and catches one exception, sets builder to null and returns false. With the reversed structure the is test fails, builder becomes null and the method returns false with nothing thrown. GetBuilder<IOaeBuilder> on the same object throws InvalidOperationException with the same message, naming the actual type and the requested type, both before and after. GetBuilder<IAudiometryBuilder> returns the same object in both versions.

The null case needs care. When m_builderObject is null, an is test gives false, so TryGetBuilder still returns false as it does now. GetBuilder must therefore check for null before it calls TryGetBuilder, because otherwise the wrong-type message would call GetType on null and raise a NullReferenceException in place of the IITDV_TDB_TestObjectIsNull error. For the same reason the explicit null check at the top of AddDeviceInformation has to stay. Its comment says that TryGetBuilder swallows an exception, which stops being true, so the comment has to change too, and so does the summary on TryGetBuilder.

Tests should pin the two failure messages separately: a delegating call before any inner builder exists, and a delegating call for an interface the current inner builder does not implement. Another useful test calls AddDeviceInformation on a builder whose interface is not the first one tried, and checks that the device information arrives and that no first-chance exception is raised on the way. Callers outside this class should notice no other difference, since both helpers are private.

@@ -159,7 +159,7 @@
     /// <inheritdoc />
     public ITestDataBuilder AddDeviceInformation(DeviceInformation deviceInformation)
     {
-      // This check is needed because TryGetBuilder swallows the exception for a missing builder,
+      // This check is needed because TryGetBuilder also returns false for a missing builder,
       // so without it the code would reach the final throw, which calls GetType on the null inner
       // builder.
       if(m_builderObject == null)
@@ -259,34 +259,31 @@
     /// </summary>
     private T GetBuilder<T>() where T : ITestDataProvider
     {
-      if(m_builderObject != null)
-      {
-        if(m_builderObject is T)
-          return (T) m_builderObject;
-      }
-      else
+      if(m_builderObject == null)
         throw new InvalidOperationException(DRATELIO.Common.TestData.Properties.Resources.IITDV_TDB_TestObjectIsNull);
 
-      throw new InvalidOperationException(string.Format(DRATELIO.Common.TestData.Properties.Resources.IITDV_TDB_InvalidBuilderObject, m_builderObject.GetType(), typeof(T)));
-    }
-
-    /// <summary>
-    /// Turns GetBuilder's exceptions into a false result with builder set to default, so callers
-    /// can probe several interfaces in turn. The catch takes any exception, not only the two
-    /// GetBuilder throws.
+      T builder;
+      if(!TryGetBuilder<T>(out builder))
+        throw new InvalidOperationException(string.Format(DRATELIO.Common.TestData.Properties.Resources.IITDV_TDB_InvalidBuilderObject, m_builderObject.GetType(), typeof(T)));
+
+      return builder;
+    }
+
+    /// <summary>
+    /// Tests whether the inner builder implements T, so callers can probe several interfaces in
+    /// turn. It returns false with builder set to default when the inner builder is missing or
+    /// does not implement T.
     /// </summary>
     private bool TryGetBuilder<T>(out T builder) where T : ITestDataProvider
     {
-      try
-      {
-        builder = GetBuilder<T>();
+      if(m_builderObject is T)
+      {
+        builder = (T) m_builderObject;
         return true;
       }
-      catch
-      {
-        builder = default(T);
-        return false;
-      }
+
+      builder = default(T);
+      return false;
     }
 
     /// <inheritdoc />
